The menu builders put their own resource loader in place, so that "audio" resolves to the music prefab, every time the scene table is built. When the table is built more than once in a run, as it probably is for each game the tests start, every build wraps the previous wrapper. Every other load then passes through a growing chain of identical hooks. Building the table again should leave a single hook in place. If something else has replaced or wrapped the loader since, the hook should still go on top of it, and what that loader adds must keep working.

Right now `RegistrarMenu` does two jobs. It fills the dictionary with the four menu scenes, and it takes over `Motor.CargarRecurso`. It captures whatever loader is current in a local `otro`. It then installs a lambda that answers `"audio"` with `PrefabAudio()` and passes every other path and type to `otro`, or returns null when there was none. The first job is idempotent, because assigning the same keys again changes nothing. The second job is not.

The scene table probably gets rebuilt. The game tests ask `Escenarios.Registro()` for the table, and `Registro` calls `RegistrarMenu(d)`. If that happens once per game, and a test fixture that starts several games makes that likely, then every call captures the loader left by the previous call and wraps it again.

After three builds, a request for `"loading"` goes through wrapper three, wrapper two and wrapper one before it reaches the real loader. Each of them compares the path against `"audio"` on the way. Nothing breaks outright, because the outermost wrapper already answers `"audio"` and the inner ones only forward. Still, the chain grows without bound over a long run. Each wrapper also keeps the earlier delegates alive, and a stack trace from a failed load grows one frame per build. That is the weakness I want to close. Building the table again should not change what is installed.

The obvious fix would be a static flag that says "already installed" and skips the second half of `RegistrarMenu`. That is wrong if `Motor.CargarRecurso` has since been reset to a fresh default, for example when the engine stand-in is torn down between games. A flag would then leave no hook at all, and `"audio"` would stop resolving. The check has to be against the loader that is actually current, not against our own history.

So I keep a reference to the exact delegate this file installed, in a static `cargadorMenu`. I install again only when `Motor.CargarRecurso` is not that delegate. When it still is ours, nothing happens. When it is something else, the new hook wraps whatever is current, just as today. That covers a reset loader and a loader someone else wrapped around ours. Both keep working, and the chain grows only when the loader really changed.

I also considered keeping the previous loader in a static field and having one fixed method forward to it. That has a trap. If another piece of code wraps our hook and we later wrap that wrapper, the static "previous" field would point at a loader that calls back into ours. Ours would then call it again, and a non-audio load would recurse forever. A closure that captures its own `otro`, as the current lambda does, cannot loop that way. So I keep the closure and move it into a small helper that builds it from the loader it wraps. The answer for `"audio"` and the forwarding stay character for character what they are now.

Delegate comparison needs care in one case. When no loader has ever been set and ours has not been built yet, both sides are null. `!=` would say they are equal and skip the installation, and "audio" would never resolve. So the condition also installs whenever `cargadorMenu` is still null. The same held in the old code: with no previous loader it still installed a hook, and that hook returns null for every other path.

Comparing with `!=` on two `Func` values uses delegate equality. The delegate I compare against is the very instance stored in `Motor.CargarRecurso`, so the comparison is exact. I store the delegate returned by the helper and assign that same object, never a freshly converted copy.

Two examples. Take the fresh default loader `L` and three builds in a row. Today `Motor.CargarRecurso` ends up as W3(W2(W1(L))), and `"loading"` passes through three checks before reaching `L`. Afterwards it is W1(L) after every build. `"audio"` returns the cached prefab in both cases, because `PrefabAudio` keeps creating it only once. In the second example, something resets the loader to `M` between the second and third builds. Today the third build gives W3(M), and afterwards the third build also gives a single wrapper around `M`, because `M` is not our delegate. The reset case behaves exactly as before.

Nothing that callers see changes. The dictionary keys and scene builders are untouched, `Piel`, `Slide` and `PrefabAudio` keep their signatures, and the `Piel` overload in the other scene file is unaffected. A test should build the table twice and check that `Motor.CargarRecurso` is the same delegate after both builds. It should then replace the loader, build again, and check that `"audio"` still returns the music prefab and that another path still reaches the replacement loader.

@@ -8,6 +8,8 @@
 static partial class Escenarios
 {
 	static GameObject prefabAudio;
+	// The loader this file put in place for "audio", so that building the scene table again does not put in another.
+	static Func<string, Type, UnityEngine.Object> cargadorMenu;
 
 	static partial void RegistrarMenu(Dictionary<string, Action> d)
 	{
@@ -15,8 +17,21 @@
 		d["Encuesta"] = EscenaEncuesta;
 		d["SybeFenMenu"] = EscenaSybeFen;
 		d["Options 4G"] = EscenaOpciones;
-		Func<string, Type, UnityEngine.Object> otro = Motor.CargarRecurso;
-		Motor.CargarRecurso = (ruta, tipo) => ruta == "audio" ? PrefabAudio() : otro != null ? otro(ruta, tipo) : null;
+		// The table may be built more than once in a run. Wrapping the loader each time would stack one more
+		// copy of the hook per build, each passing every other load down the chain; put it in only when ours
+		// is not the loader in place. If something has since reset or wrapped it, wrap that one, so nothing is lost.
+		if (cargadorMenu == null || Motor.CargarRecurso != cargadorMenu)
+		{
+			cargadorMenu = EnvolverCargador(Motor.CargarRecurso);
+			Motor.CargarRecurso = cargadorMenu;
+		}
+	}
+
+	// The loader that answers "audio" with the music prefab and hands every other path to the one it wraps.
+	// Each copy keeps its own previous loader, so a loader that wraps ours can be wrapped in turn without a loop.
+	static Func<string, Type, UnityEngine.Object> EnvolverCargador(Func<string, Type, UnityEngine.Object> otro)
+	{
+		return (ruta, tipo) => ruta == "audio" ? PrefabAudio() : otro != null ? otro(ruta, tipo) : null;
 	}
 
 	// The music object: MainMenu, SelectedMode and SelectedLevels instantiate it and name the copy "audio".
